Most work-order screens can only be opened on top of the current page. A flow that moves from one step to the next therefore leaves finished steps behind, and going back walks through them again. Only the detail screen can take the place of the current page. Let callers ask for the same on every other screen opened here by passing a true `removeCurrentPage` value in the navigation parameters they already supply. The recorded navigation history must agree with the visible pages, and the opened page should not receive that value. Calls without it must behave as today.

Each of these methods does the same two things. It pushes a `NavigationStackItem` with the page name, the parameters and `false` onto `_navigationStack`, then awaits `PrismNavigationService.NavigateAsync` with the bare page name as the route. Neither half has a way to take something away first, so every call makes both the recorded stack and the visible pages one deeper.

That is awkward for steps that are finished once the next one opens. Choosing a status and then moving on to the summary is probably such a sequence, judging by the names `SelectNewWOStatusPage` and `AddWorkOrderSummaryPage`. Today the status page stays under the summary, and the back button returns to a choice already made. The caller cannot repair this cleanly, because `_navigationStack` is inherited state that this service uses and both halves have to move together.

The first design question is how a caller should ask. An extra boolean argument is the obvious candidate, since the detail screen has its own argument for this. But the service is registered in the container as `IWorkOrderNavigationService`, so consumers probably hold the interface rather than the class. An optional argument added only to the class would stop the method from matching its interface member, and a separate overload on the class would be out of reach for anyone holding the interface.

What every one of these methods already accepts is an `INavigationParameters` object, either as the whole set or as `additionalParameters`. A reserved key in that object reaches the service through the existing signatures. Prism itself treats some navigation parameters as instructions to the navigation and not as page data, so the convention is not foreign to someone who knows the library. I name the key `removeCurrentPage` and expose it as a public constant, so callers in the module need not retype the string.

The second question is where the logic lives. Handling the key in seven methods would mean seven copies of a check, a conditional pop and a conditional route. The bodies differ only in the page name, the parameters and the modal flag, so I move the pair of steps into one private method, `PushWorkOrderPage`, that takes exactly those three. Each public method then states its page and its modal choice, and the option cannot be supported on one screen and forgotten on the next.

The modal flag needs care. The filter, type, status, summary and sync pages pass `false` and must go on doing so. The assignments page and the arbitrary-view method call the two-argument form and leave the presentation to Prism. The shared method therefore takes a `bool?`, and those two pass null. In Prism the short form should amount to the same thing as a null flag, so I expect no change in presentation, but it deserves a quick check against the referenced version.

Order matters on the recorded side. When the option is on, the current entry has to be popped before the new one is pushed, otherwise the pop would throw away the page being opened. Both happen before the awaited navigation, which preserves the rule that the stack already lists the page during the transition. I guard the pop with a count check, so an empty recorded stack simply receives the new entry.

On the Prism side the route becomes `../` followed by the page name. That relative form removes the current page and pushes the new one within a single navigation. Calling a go-back and then a forward navigation would be the alternative, but it would show an intermediate page and give that page a navigation callback for no reason. One relative route avoids both.

The key is an instruction to this service, so I do not want it stored or delivered. If it stayed in the recorded entry, any code that replays an entry later could repeat the removal by accident; whether such code exists still has to be checked, but keeping the entry clean costs little. When the key is present I build a new `NavigationParameters` from everything else and use it for both the entry and the navigation. The caller's object is left untouched, so it can be reused for another call.

When the key is absent I make no copy. The very same object goes to the entry and to Prism, and a null stays null in both places, which is what the comment on the type list promises. A present key with the value false is treated as a normal push, with the key still withheld from the page. A value that cannot be read as a boolean is a caller mistake, and I let `GetValue<bool>` deal with it before the recorded stack is touched.

Take a recorded stack of [List, SelectNewWOStatusPage] and a call to `PushAddWorkOrderSummaryPage` with `removeCurrentPage` set to true and a `mode` of "quick". Under the present lines the route is `AddWorkOrderSummaryPage`, the stack becomes [List, SelectNewWOStatusPage, AddWorkOrderSummaryPage], and the page receives both values. Under the new lines the route is `../AddWorkOrderSummaryPage`, the stack becomes [List, AddWorkOrderSummaryPage], and the page receives only `mode`. By contrast, `PushWorkOrderTypeListPage()` with no argument gives the route `WorkOrderTypePage`, null parameters and one extra entry both before and after.

The relative route carries a limit of its own. Prism supports it only when the current page sits inside a navigation page, so asking for it from a bare root or a modal page will probably fail there. The recorded stack would then have changed although the page did not open. An ordinary push that fails has the same weakness today, because it also records first and does not look at the result, so I leave that general question alone.

Some comments would become untrue and have to follow. The arbitrary-view method says the recorded string is also the route, which no longer holds when the prefix is present. The sync page comment makes a similar claim, and the assignments page says no modal flag is given. The opening comment should mention the option and say that the detail page keeps its own argument, so nobody expects the key to work there.

A test with a fake navigation service should pin down, for each screen, the route and flag without the key, then the prefixed route and the replaced entry with it. It should also check that an empty recorded stack does not throw, that a false value pushes normally, that the key reaches neither the page nor the entry, and that the caller's parameters still contain it afterwards. For the identifier-based screens, one case should confirm that the identifier and the other extras survive the copy.

@@ -4,7 +4,9 @@
  * the same parameters. The entry is always pushed before the awaited navigation starts, so the
  * stack already lists the page while the transition is under way. The detail and assignment
  * screens build their parameters from an entity identifier and then merge in any caller extras.
- * The other screens take parameters straight from the caller.
+ * The other screens take parameters straight from the caller. Every screen except the detail page,
+ * which has its own argument for it, replaces the current page when the caller's parameters carry
+ * a true RemoveCurrentPageKey value.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
 	/// </summary>
 	public class WorkOrderNavigationService : TeamNavigationService, IWorkOrderNavigationService
 	{
+		/// <summary>
+		/// Navigation parameter that asks for the current page to be replaced by the new one. It is
+		/// read by this service and is not passed on to the page.
+		/// </summary>
+		public const string RemoveCurrentPageKey = "removeCurrentPage";
+
 		public WorkOrderNavigationService
 		(
 			IEventAggregator eventAggregator,
@@ -41,18 +49,7 @@
         /// </summary>
         public async Task PushAssignmentFilters(INavigationParameters navigationParameters)
         {
-			_navigationStack.Push(new NavigationStackItem
-			(
-                    "AssignmentFiltersPage",
-                    navigationParameters,
-                    false
-			));
-
-			await PrismNavigationService.NavigateAsync(
-                    "AssignmentFiltersPage",
-                    navigationParameters,
-                    false
-			);
+			await PushWorkOrderPage("AssignmentFiltersPage", navigationParameters, false);
 		}
 
         public async Task PushWorkOrderDetails
@@ -124,125 +121,104 @@
 				}
 			}
 
+			// The modal flag is null here, so Prism chooses the presentation itself, unlike the
+			// filter and list pages that pass false.
+			await PushWorkOrderPage("WorkOrderAssignmentsPage", navigationParameters, null);
+		}
+
+        /// <summary>
+        /// Any registered view name can be opened. The same string is recorded on the stack and
+        /// used to build the route, so the two stay in step.
+        /// </summary>
+        public async Task PushWorkOrderModuleDetailPage
+		(
+		    string viewName,
+            EntityItemIdentifier workOrderIdentifier,
+			INavigationParameters additionalParameters = null
+		)
+		{
+			var navigationParameters = new NavigationParameters()
+                .AddEntityItemIdentifierParameters(workOrderIdentifier);
+
+			if (additionalParameters != null)
+			{
+				foreach (var param in additionalParameters)
+				{
+					navigationParameters.Add(param.Key, param.Value);
+				}
+			}
+
+			await PushWorkOrderPage(viewName, navigationParameters, null);
+		}
+
+        /// <summary>
+        /// When navigationParameters is omitted, the stack entry and the navigation call both
+        /// receive null.
+        /// </summary>
+        public async Task PushWorkOrderTypeListPage(INavigationParameters navigationParameters = null)
+        {
+			await PushWorkOrderPage("WorkOrderTypePage", navigationParameters, false);
+		}
+
+        public async Task PushSelectNewWOStatusPage(INavigationParameters navigationParameters = null)
+        {
+			await PushWorkOrderPage("SelectNewWOStatusPage", navigationParameters, false);
+		}
+
+        public async Task PushAddWorkOrderSummaryPage(INavigationParameters navigationParameters = null)
+        {
+			await PushWorkOrderPage("AddWorkOrderSummaryPage", navigationParameters, false);
+		}
+
+        /// <summary>
+        /// The name recorded and routed to is "SyncDownloadStatusDetailPage", so the stack
+        /// entry matches the page that Prism opens.
+        /// </summary>
+        public async Task PushSyncStatusDetailPage(INavigationParameters navigationParameters = null)
+        {
+			await PushWorkOrderPage("SyncDownloadStatusDetailPage", navigationParameters, false);
+		}
+
+		/// <summary>
+		/// Records the page and then navigates to it, replacing the current page in both places
+		/// when RemoveCurrentPageKey is true. A null modal flag leaves the choice to Prism.
+		/// </summary>
+		private async Task PushWorkOrderPage(string viewName, INavigationParameters navigationParameters, bool? useModalNavigation)
+		{
+			var removeCurrentPage = false;
+
+			if (navigationParameters != null && navigationParameters.ContainsKey(RemoveCurrentPageKey))
+			{
+				removeCurrentPage = navigationParameters.GetValue<bool>(RemoveCurrentPageKey);
+
+				// The key is meant for this service only, so the page and the stack entry get a
+				// copy without it and the caller's object stays as it was.
+				var pageParameters = new NavigationParameters();
+
+				foreach (var param in navigationParameters)
+				{
+					if (param.Key != RemoveCurrentPageKey)
+						pageParameters.Add(param.Key, param.Value);
+				}
+
+				navigationParameters = pageParameters;
+			}
+
+			// The current entry goes before the new one is pushed, as "../" drops its page.
+			if (removeCurrentPage && _navigationStack.Count > 0)
+				_navigationStack.Pop();
+
 			_navigationStack.Push(new NavigationStackItem
 			(
-				"WorkOrderAssignmentsPage",
+				viewName,
 				navigationParameters,
 				false
 			));
 
-			// No modal flag is given here, so Prism chooses the presentation itself, unlike the
-			// filter and list pages that pass false.
 			await PrismNavigationService.NavigateAsync(
-                    "WorkOrderAssignmentsPage",
-                    navigationParameters
-			);
-		}
-
-        /// <summary>
-        /// Any registered view name can be opened. The same string is recorded on the stack and
-        /// used as the route, so the two stay in step.
-        /// </summary>
-        public async Task PushWorkOrderModuleDetailPage
-		(
-		    string viewName,
-            EntityItemIdentifier workOrderIdentifier,
-			INavigationParameters additionalParameters = null
-		)
-		{
-			var navigationParameters = new NavigationParameters()
-                .AddEntityItemIdentifierParameters(workOrderIdentifier);
-
-			if (additionalParameters != null)
-			{
-				foreach (var param in additionalParameters)
-				{
-					navigationParameters.Add(param.Key, param.Value);
-				}
-			}
-
-			_navigationStack.Push(new NavigationStackItem
-			(
-                viewName,
+				removeCurrentPage ? "../" + viewName : viewName,
 				navigationParameters,
-				false
-			));
-
-			await PrismNavigationService.NavigateAsync(
-				viewName,
-				navigationParameters
-			);
-		}
-
-        /// <summary>
-        /// When navigationParameters is omitted, the stack entry and the navigation call both
-        /// receive null.
-        /// </summary>
-        public async Task PushWorkOrderTypeListPage(INavigationParameters navigationParameters = null)
-        {
-			_navigationStack.Push(new NavigationStackItem
-			(
-                "WorkOrderTypePage",
-                navigationParameters,
-                false
-			));
-
-			await PrismNavigationService.NavigateAsync(
-                    "WorkOrderTypePage",
-                    navigationParameters,
-                    false
-			);
-		}
-
-        public async Task PushSelectNewWOStatusPage(INavigationParameters navigationParameters = null)
-        {
-			_navigationStack.Push(new NavigationStackItem
-			(
-                "SelectNewWOStatusPage",
-                navigationParameters,
-                false
-			));
-
-			await PrismNavigationService.NavigateAsync(
-                    "SelectNewWOStatusPage",
-                    navigationParameters,
-                    false
-			);
-		}
-
-        public async Task PushAddWorkOrderSummaryPage(INavigationParameters navigationParameters = null)
-        {
-			_navigationStack.Push(new NavigationStackItem
-			(
-                "AddWorkOrderSummaryPage",
-                navigationParameters,
-                false
-			));
-
-			await PrismNavigationService.NavigateAsync(
-                    "AddWorkOrderSummaryPage",
-                    navigationParameters,
-                    false
-			);
-		}
-
-        /// <summary>
-        /// The recorded name and the route are both "SyncDownloadStatusDetailPage", so the stack
-        /// entry matches the page that Prism opens.
-        /// </summary>
-        public async Task PushSyncStatusDetailPage(INavigationParameters navigationParameters = null)
-        {
-			_navigationStack.Push(new NavigationStackItem
-			(
-                "SyncDownloadStatusDetailPage",
-                navigationParameters,
-                false
-			));
-
-			await PrismNavigationService.NavigateAsync(
-                    "SyncDownloadStatusDetailPage",
-                    navigationParameters,
-                    false
+				useModalNavigation
 			);
 		}
 	}
